Opening a comparison can fail partway and leave a half-open one behind, which then blocks starting another. It also fails outright when no code view is active, although the comparison itself does not need one. Make opening succeed without an active code view. When opening does fail, leave no comparison in progress, and still give the caller the original exception.

ShowComparisonWindow assigns ComparisonWindowViewModel before it builds the view, and nothing from that assignment onward is protected. If a later step throws, the exception leaves the method while the orchestrator keeps the new view model and whatever else was set by then. This matters beyond the failed call: the command that selects a value for comparison checks whether LeftSide is non-null, and the compare quick action requires it to be null. A leftover subject therefore probably keeps the user from starting again until something clears it.

The last step is the easiest one to break. After UpdateOperandsChanged has run, the method takes the result of GetActiveCodeView and goes straight through GetTextViewHost to subscribe to Closed. That subscription only exists to close the window along with the text view, so a missing code view is no reason to fail the comparison. I check for null there and skip the subscription. The cost is that such a window is not tied to any text view's closing, which is right when there is none to follow.

For the other failures I keep the exception and undo the state. The steps from the view model assignment onward move into OpenComparisonWindow, and ShowComparisonWindow calls it inside a try whose catch runs AbandonComparisonWindow and then rethrows with a bare throw, so type and stack trace survive. I do not swallow the exception, because the commands that call this method would then take a failed opening for a successful one. I also leave the creation of the candidate and the view model outside the try: nothing has been assigned at that point, and clearing there could discard a comparison that is already open.

AbandonComparisonWindow closes first and clears second. Closing a window that never finished opening may itself fail, for instance if its close action is not set up yet, so that failure is logged without the error UI and ClearData still runs. If closing already clears the data, the second ClearData should only repeat a notification; that is worth checking. ClearData itself stays unguarded, so an event subscriber that throws during it would still replace the first exception. I accept that rather than hide a fault in a subscriber.

Take a null active code view: today the chained call throws after the operands are updated, and the state stays behind; with the change the method returns normally and the comparison is usable. Take an InvalidOperationException from the view's constructor: today the caller gets it and the new view model stays assigned; afterwards the caller gets the same exception and ClearData has run. Tests should pin down both cases, asserting in the second that LeftSide is null and AllComparisonCandidates is empty, plus a failing close action that must not mask the first exception.

@@ -293,6 +293,35 @@
             var subjectAsCandidate = new ComparisonCandidate(ComparisonCandidateType.Expression, subject.DisplayName, subject.GetConcreteType(),new Lazy<IDataValue>(()=>subject));
             var viewModel = new ComparisonCandidateSelectorViewModel(new VsSDKExpressionEvaluator(), subjectAsCandidate, this, allComparisonCandidates, _savedSnapshotsManager);
 
+            // From here on the shared state changes, so a failure must not leave it half set.
+            try
+            {
+                OpenComparisonWindow(viewModel, subject, firstOperand);
+            }
+            catch
+            {
+                AbandonComparisonWindow();
+                throw;
+            }
+        }
+
+        private void AbandonComparisonWindow()
+        {
+            // A failure to close is only logged, so the data is still cleared and the caller gets
+            // the exception that stopped the window from opening.
+            try
+            {
+                CloseComparisonWindow();
+            }
+            catch (Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error closing a comparison window that failed to open", e);
+            }
+            ClearData();
+        }
+
+        private void OpenComparisonWindow(ComparisonCandidateSelectorViewModel viewModel, IDataValue subject, ComparisonCandidate firstOperand)
+        {
             ComparisonWindowViewModel = viewModel;
             ComparisonWindowView = new ComparisonCandidateSelectorView()
             {
@@ -311,7 +340,12 @@
             UpdateOperandsChanged();
 
             // Close the context menu when the text view is closed to avoid having the window in the wrong location when the user opens the context menu again
-            VisualStudioServices.VsTextManager.GetActiveCodeView().GetTextViewHost().TextView.Closed += TextViewOnClosed;
+            // With no active code view there is nothing to follow, and the window stays open.
+            IVsTextView activeCodeView = VisualStudioServices.VsTextManager.GetActiveCodeView();
+            if (activeCodeView != null)
+            {
+                activeCodeView.GetTextViewHost().TextView.Closed += TextViewOnClosed;
+            }
         }
 
         /// <summary>
